When a session cannot be restored, the caller gets a fresh, empty Store and no hint why. An id with nothing stored looks exactly like stored text that is damaged or a business object that fails to build. A Store whose recorded object comes back as null is equally silent. Code that receives a Store should be able to ask how its restore ended, for the full load and for the load without the business object. Returned Stores, fallbacks and log entries must otherwise stay as they are, and the stored session JSON must not change.

Session_get promises never to return null. Its own summary says that blank data, any exception, or a ReadObject result that is not a Store all end in a fresh new Store(). That is a comfortable contract, because nobody has to check for null, but it folds very different situations into one value. A user whose session is gone and a user whose session is there but unreadable get the same object.

The cause is plain at the end of the method. The last statement is a bare return new Store(), and every unsuccessful path falls through to it. At that point the method still knows whether sessData was blank, but it passes nothing on. Session_get_noBLload ends with the same statement and has the same gap.

The successful side is ambiguous too. Once the Store is deserialized, bl may be blank, or it may be set while D.BLfromD returns null, or the object may be built with no saved data to replay, or everything may be replayed. A caller can guess at some of this by comparing bl, oBL and data, but that means repeating rules that belong to this loading code.

The options are an exception, a second return channel, or a mark on the Store. Throwing breaks the never-null, never-throw promise that the session start code leans on when it calls both loaders. An out parameter needs a second signature for each loader, and the answer is lost as soon as the Store is handed on. A mark on the Store travels with it and leaves both signatures alone, so I choose that: a nested SessionRestoreState enum and a read-only restoreState property.

The mark must not leak into the stored JSON. The Store is what DataContractJsonSerializer reads, and probably what it writes when a session is saved. How that serializer picks members depends on how the class is attributed. A private field marked NonSerialized is skipped whether the type is treated as a data contract, as a serializable class or as a plain class, provided that it carries no DataMember. An internal property without a setter is not picked up either. So the state describes one load and is never persisted.

The zero value of the enum matters for the same reason. The serializer can create an object without running its constructor or field initializers, and code elsewhere creates Stores directly with new Store(). In both cases the field starts at zero, so zero has to mean that no loader has set a state. I call that None and give it the explicit value 0, which spares me from touching any constructor.

For failures I want to separate two stages, because they point to different repairs. If the text cannot be turned into a Store, the stored session is damaged or no longer fits the class. If the Store is readable but something throws afterwards, the fault lies in building the object, applying its field info or replaying its data. Session_get therefore keeps a local emptyState that starts as NoData or ReadFailed, depending on sessData, and moves to BLFailed just before the business object section. The final return puts that value on the empty Store.

The position of that switch is deliberate. It comes after s.ts is assigned, because that assignment is where a null s throws. Take the stored text null, the JSON literal. It is not whitespace, so it is deserialized, ReadObject gives null, and s.ts throws. Today the caller receives an empty Store. With the new lines it still receives an empty Store, now with restoreState ReadFailed, since emptyState has not yet moved on.

Two more inputs show the difference. With sessData equal to "", the present code skips deserialization and returns a bare new Store(); afterwards the same Store carries NoData. With a readable session whose bl is set and for which D.BLfromD throws, the present code also returns a bare new Store(); afterwards it carries BLFailed. Three causes that look identical today become three distinct values, while the rest of the returned object is the same.

On the success side, the state is first set to StoreOnly or BLMissing according to whether bl is blank. If the object is not null, the state is set again right before the replay, to BLWithoutData or Complete, using the same IsNullOrWhiteSpace test on s.data that guards the replay. Setting Complete before the replay has run looks early, but if deseralize throws, s is thrown away and the empty Store with BLFailed goes out instead. One assignment then serves both return paths.

Session_get_noBLload needs less. It never touches the business object, so a readable Store is always StoreOnly there, even when bl names one. At its end only two causes remain, blank text or a failed read, so the state can be computed directly from sessData without a running variable. I say in the enum's comments that StoreOnly covers both meanings, because somebody reading the value after this loader should not conclude that no object was recorded.

There are limits that the names should not hide. NoData says that the read produced no text, not that the row is certainly absent: if the read through the database helper ends without assigning sessData, the result is the same blank string. Whether doDB swallows connection errors still has to be checked, so the comment on NoData states this openly. Likewise, Complete means that deseralize returned without throwing; if it skips individual fields quietly, this state does not show it.

I leave the fallback itself alone. It is tempting to hand back the readable Store when only the business object fails, now that the state could explain it, but callers today get an empty Store in that case and may well decide on that basis. Changing it is a separate decision. The log entries also stay as they are, because the state is meant for code, not for the log. Existing callers compile unchanged, as nothing in either signature moves, and whoever cares can read restoreState.

Tests should pin one input per value: blank text for NoData, a truncated document such as a single opening brace for ReadFailed, and readable Stores with a blank bl, an object that comes back null, one without data and one with data for StoreOnly, BLMissing, BLWithoutData and Complete. A throwing build and a throwing replay should both give BLFailed on an otherwise empty Store. The loader without the business object should give StoreOnly even when bl is set. Finally, a loaded Store written with the serializer should contain neither restoreState nor its field, and a Store from new Store() should report None.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Never returns null: blank data, any exception, or a ReadObject result that is not a
         /// Store (which then throws at s.ts) are logged and end in a fresh new Store().
+        /// restoreState of the returned Store tells these cases apart, and also whether a readable
+        /// Store came back with its business object and its saved data.
         /// </summary>
         public static Store Session_get(Guid sesID)
         {
@@ -46,6 +48,13 @@
             // Logs the elapsed milliseconds of the read under the session id, whether or not any
             // data was found.
             hlp.LOG(new Tuple<int, string, string, Log_severity>(4391, "Store.Session_get", "ReadFromDB:" + (DateTime.Now - tt).TotalMilliseconds.ToString() + "ms", Log_severity.info), sesID.ToString());
+
+            // State given to the empty Store if this method has to fall back to it: NoData when the
+            // read produced no text, ReadFailed until the Store itself is deserialized, BLFailed
+            // from then on.
+            SessionRestoreState emptyState = string.IsNullOrWhiteSpace(sessData)
+                ? SessionRestoreState.NoData
+                : SessionRestoreState.ReadFailed;
 
             // Null, empty or whitespace-only data skips deserialization and falls through to the
             // empty Store at the end.
@@ -62,6 +71,14 @@
                         // ts is overwritten with the load time, so any serialized value for it is
                         // discarded.
                         s.ts = DateTime.Now;
+
+                        // The stored text was readable; whatever throws from here on concerns the
+                        // business object.
+                        emptyState = SessionRestoreState.BLFailed;
+                        // With bl set, BLMissing is what remains if BLfromD returns null below.
+                        s._restoreState = string.IsNullOrWhiteSpace(s.bl)
+                            ? SessionRestoreState.StoreOnly
+                            : SessionRestoreState.BLMissing;
 
                         //DeserializeBL
                         if (!string.IsNullOrWhiteSpace(s.bl))
@@ -95,6 +112,12 @@
                                     }
                                 }
                                 hlp.LOG(new Tuple<int, string, string, Log_severity>(4391, "Store.Session_get", "CreateBL:" + (DateTime.Now - tt).TotalMilliseconds.ToString() + "ms", Log_severity.info), s.sID.ToString());
+                                // The replay either finishes or throws, and a throw discards s, so
+                                // the state can be settled before it starts.
+                                s._restoreState = string.IsNullOrWhiteSpace(s.data)
+                                    ? SessionRestoreState.BLWithoutData
+                                    : SessionRestoreState.Complete;
+
                                 // Saved field data is replayed only when present. Both this branch
                                 // and the one at the end return the same s with oBL set.
                                 if (!string.IsNullOrWhiteSpace(s.data))
@@ -116,12 +139,13 @@
                 }
             }
 
-            return new Store();
+            return new Store { _restoreState = emptyState };
         }
 
         /// <summary>
         /// Lädt die Session ohne die BL zu laden
         /// die Funktion darf nur zuum abräumen der session verwendet werden
+        /// restoreState ist danach StoreOnly, NoData oder ReadFailed
         /// </summary>
         /// <param name="sesID"></param>
         /// <returns></returns>
@@ -154,6 +178,8 @@
                         hlp.LOG(new Tuple<int, string, string, Log_severity>(4391, "Store.Session_get", "ReadObjectSession:" + (DateTime.Now - tt).TotalMilliseconds.ToString() + "ms", Log_severity.info), sesID.ToString());
                         // ts is reset to the load time here as well, matching Session_get.
                         s.ts = DateTime.Now;
+                        // StoreOnly even when bl is set, because bl is not processed here.
+                        s._restoreState = SessionRestoreState.StoreOnly;
 
                         return s;
                     }
@@ -164,8 +190,75 @@
                 }
             }
 
-            return new Store();
-        }
+            // With data present, only an exception leads here.
+            return new Store
+            {
+                _restoreState = string.IsNullOrWhiteSpace(sessData)
+                    ? SessionRestoreState.NoData
+                    : SessionRestoreState.ReadFailed
+            };
+        }
+
+        /// <summary>
+        /// Tells how Session_get or Session_get_noBLload arrived at the Store it returned.
+        /// </summary>
+        internal enum SessionRestoreState
+        {
+            /// <summary>
+            /// The Store does not come from one of the two loaders. Must stay 0, the value of a
+            /// Store whose state was never set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Empty Store: the read produced no text. This does not prove that no session is
+            /// stored, because a read that never took place looks the same.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// Empty Store: there was text, but it could not be turned into a Store.
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// Empty Store: the stored Store was readable, but building its business object or
+            /// replaying the saved data threw.
+            /// </summary>
+            BLFailed,
+
+            /// <summary>
+            /// Restored Store without a rebuilt business object, either because bl is blank or
+            /// because Session_get_noBLload was used.
+            /// </summary>
+            StoreOnly,
+
+            /// <summary>
+            /// Restored Store whose bl is set, but D.BLfromD returned null for it.
+            /// </summary>
+            BLMissing,
+
+            /// <summary>
+            /// Restored Store with its business object; there was no saved data to replay.
+            /// </summary>
+            BLWithoutData,
+
+            /// <summary>
+            /// Restored Store with its business object, and the saved data was replayed.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Describes a single load only and must not become part of the stored session JSON.
+        /// </summary>
+        [NonSerialized]
+        private SessionRestoreState _restoreState;
+
+        /// <summary>
+        /// How the restore of this Store ended; None if it was not loaded from a session.
+        /// </summary>
+        internal SessionRestoreState restoreState { get { return _restoreState; } }
 
         /// <summary>
         /// hält DB-Informationen für den schnellen Storage-Zugriff im Server-Store
